Lifting a ban closes the whole list of banned members, so a moderator who wants to let several people back in has to open it again for each one. The list should stay open until the last ban is lifted, drop each member once the unban succeeds, and keep screen reader focus in place. A failed unban should leave the list as it is.

UnbanAsync awaits PerformAsync with CouncilAction.Unban and then calls CloseSheet(true) without looking at the result. That is fine for a single ban but tedious for several, because every success sends the user out of the sheet. It also treats failure like success: the sheet disappears although the member is still banned, and the moderator must find the same button again to retry.

The result has to decide what happens next, so I test it for Success being true and return early otherwise, which leaves the member listed. On success I take that member's button out of the layout that already sits in the sheet. The other route is to build the sheet again through page.Sheet with a shorter array. I prefer not to: a rebuilt sheet probably sends focus back to its own starting point, and I would have to keep a separate record of who is still banned, since the scope works from a captured snapshot. Removing one row needs only that the scope knows its layout and its button, so the loop in ShowBanned hands both over before adding the button.

Focus is the part that matters most on this page. The button being removed is the one the user has just activated, so a screen reader would lose its place. After the removal, the same index holds the next member, and I focus that one; if the removed row was the last, Math.Min falls back to the row above. I do this only while the layout is loaded, because the user may have closed the sheet during the request. When no rows remain, the sheet closes as it does today. Two taps on the same button can overlap, so if IndexOf no longer finds the button, the handler simply stops instead of removing at -1.

Take three banned members at indexes 0, 1 and 2. Today, unbanning the one at 1 closes the sheet with two bans still to go. With the change, two rows remain, index 1 now holds the former third member, and focus lands there. Unbanning that one gives Math.Min(1, 0), so focus goes to the row at 0, and unbanning that last one leaves a count of 0 and closes the sheet. If the very first request fails, today's sheet still closes; afterwards all three rows stay and focus is not moved.

A test should pin down those steps: the row count after a success, the focused row for a middle and a final position, closing only when the list empties, and an untouched list after a failure. Two unbans of different members finishing in either order should also each remove their own row. Two things still have to be checked: that PerformAsync tells the user about a failure itself, as it probably does, and that the sheet looks right when its content shrinks while open.

@@ -249,7 +249,9 @@
                 UnbanScope unban = new UnbanScope();
                 unban.scope = this;
                 unban.m = banned[k];
-                content.Add(CouncilVisual.Button(L.LoungeRoom_Unban(unban.m.Name), ada.ctq.tH() + unban.m.PlayerId, unban.UnbanAsync));
+                unban.content = content;
+                unban.button = CouncilVisual.Button(L.LoungeRoom_Unban(unban.m.Name), ada.ctq.tH() + unban.m.PlayerId, unban.UnbanAsync);
+                content.Add(unban.button);
             }
             page.Sheet(L.LoungeRoom_Banned, content);
             return Task.CompletedTask;
@@ -269,11 +271,41 @@
         public CouncilMember m;
         public CouncilRoomPage.RoomMenuScope scope;
 
+        /// <summary>
+        /// The list in the sheet that holds one button per banned member.
+        /// </summary>
+        public VerticalStackLayout content;
+
+        public View button;
+
+        /// <summary>
+        /// Takes the member off the open list once the unban succeeds; the sheet closes only when
+        /// the list is empty.
+        /// </summary>
         internal async Task UnbanAsync()
         {
-            // The sheet closes whatever the unban result.
-            await scope.page.PerformAsync(CouncilAction.Unban, m.PlayerId);
-            scope.page.CloseSheet(true);
+            // A failed request leaves the member listed, so the user can try again.
+            if ((await scope.page.PerformAsync(CouncilAction.Unban, m.PlayerId)) is not { Success: true })
+            {
+                return;
+            }
+            // An overlapping second tap on the same button finds it already gone.
+            int index = content.IndexOf(button);
+            if (index < 0)
+            {
+                return;
+            }
+            content.RemoveAt(index);
+            if (content.Count == 0)
+            {
+                scope.page.CloseSheet(true);
+                return;
+            }
+            // The next member now has this index; after the last row, focus goes to the row above.
+            if (content.IsLoaded && content[Math.Min(index, content.Count - 1)] is View next)
+            {
+                ModalAccessibilityScope.Focus(next);
+            }
         }
     }
     private sealed class SheetScope
